A link into the products register can name a shelf, a make or a worklist chip, but not a worklist within a shelf or a make. "Incomplete products in this category" therefore lands on the whole shelf or the whole worklist, and the user has to narrow it again. Such links should open directly. Asking for the no-category worklist inside a shelf should be refused. Existing links stay as they are.

The register intent has two useful dimensions, a scope and a chip, and today a route builder can only fill one of them. Worklist takes a chip and passes nothing else, so the category and the brand stay null. The remark on Chip says the reverse for InCategory and OfBrand: they land on the All chip with their own scope field. A link meaning "this shelf, this worklist" has to drop half of what it knows. The receiving side is not the obstacle, because the products page already hands the intent's chip, category and brand together to the call that narrows its list.

I want two further factories beside Worklist, WorklistInCategory and WorklistOfBrand, each requiring both the chip and the scope. Optional scope arguments on Worklist would be shorter, but then a caller could give a category and a brand at once, a shape nobody has asked for. An optional chip on InCategory would compile for ordinary calls but could break any place that passes the method itself as a one-argument delegate. Separate names leave Worklist as it stands and make each combination readable at the call.

One pairing contradicts itself. NoCategory inside a category describes products on a shelf that are on no shelf, which would most likely open an empty list with no explanation. WorklistInCategory throws an ArgumentOutOfRangeException for it, naming the chip. For a brand the same chip makes sense, since a make can have products that nobody has shelved, so WorklistOfBrand accepts every chip. Like Worklist, it sets the chip alone and leaves Uncategorised at its default; whether the page needs that flag as well as the chip for this case still has to be checked before a link uses it.

Take a category uid C and a brand uid B. At present Worklist(NoCategory) yields that chip with CategoryUid and BrandUid null, and there is no way to add B to it. With the new factories, WorklistOfBrand(NoCategory, B) yields the same chip with BrandUid equal to B and CategoryUid still null. WorklistInCategory(All, C) yields the All chip with CategoryUid equal to C, which should equal InCategory(C) because the type is a record. WorklistInCategory(NoCategory, C) throws.

Two remarks become false and have to follow: the one on Kind counts five FilterList shapes, which becomes seven, and the one on Chip says only WithoutCategory and Worklist pick another chip. Tests should pin that each new factory gives FilterList on ProductsProducts with both fields set and the other scope null, that the All chip matches the plain shelf intent, that NoCategory is refused for a category, and that it is accepted for a brand. No existing page gains a link from this; the callers that want one adopt the factories separately.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// FilterList covers five shapes (category, brand, no-category, import batch, worklist chip)
+    /// FilterList covers seven shapes (category, brand, no-category, import batch, worklist chip,
+    /// worklist chip within a category, worklist chip within a brand)
     /// and ShowProduct covers three (plain detail, history, distribution); the screen must read the
     /// fields, not just the kind.
     /// </summary>
@@ -66,7 +67,8 @@
     public Guid? BrandUid { get; }
     /// <summary>
     /// Defaults to All, so InCategory, OfBrand and AddedByImport land on the All chip with their
-    /// own scope field; only WithoutCategory and Worklist pick another chip.
+    /// own scope field; only WithoutCategory and the worklist factories (Worklist,
+    /// WorklistInCategory, WorklistOfBrand) pick another chip.
     /// </summary>
     public ProductListChip Chip { get; }
     /// <summary>
@@ -137,6 +139,25 @@
         new(ProductsIntentKind.FilterList, NavigationDestination.ProductsProducts,
             chip: chip);
 
+    /// <summary>A register worklist within one shelf — "Incomplete products in
+    /// this category" means THAT chip on THAT shelf, so neither half is left for
+    /// the user to pick again. The no-category chip contradicts a shelf and is
+    /// refused: it would open a list that can hold nothing, and nothing would say
+    /// why.</summary>
+    public static ProductsIntent WorklistInCategory(ProductListChip chip, Guid categoryUid) =>
+        chip != ProductListChip.NoCategory
+            ? new ProductsIntent(ProductsIntentKind.FilterList, NavigationDestination.ProductsProducts,
+                categoryUid: categoryUid, chip: chip)
+            : throw new ArgumentOutOfRangeException(nameof(chip), chip,
+                "The no-category worklist cannot be scoped to a category.");
+
+    /// <summary>A register worklist within one make. Every chip is meaningful
+    /// here, the no-category one included — a make can have products that no
+    /// shelf holds yet.</summary>
+    public static ProductsIntent WorklistOfBrand(ProductListChip chip, Guid brandUid) =>
+        new(ProductsIntentKind.FilterList, NavigationDestination.ProductsProducts,
+            brandUid: brandUid, chip: chip);
+
     /// <summary>Open that product's own page carrying the History section. The route is the item's, never the general History page's — so it
     /// carries no movement UID to resolve.</summary>
     public static ProductsIntent ProductHistory(Guid productUid) =>
